The 64-bit integer and floating-point parameters can be set to send their registers in inverted order, but the 32-bit integer parameters (unsigned and signed) cannot. Their two registers always go out in whatever order the stream wrapper uses. A device that expects the other word order then reads a scrambled number, and the only way round it is to fake the value by hand. Unsigned and signed 32-bit parameters should offer the same choice between normal and inverted register order. Normal stays the default, so existing maps and saved parameters behave exactly as before.

The numeric bases in this file fall into two groups. FloatingPointParam and LongParam carry a ParamType, and their Serialize switches on it. In the inverse cases they pass true as the last argument to AsSingle, AsDouble or AsInt64, so the word order can be flipped per parameter. UIntParam and IntParam have no such setting. Their Serialize calls wrapper.AsUInt32 or wrapper.AsInt32 with just a getter and a setter and always returns 0. A 32-bit value occupies two registers (ParamLength is 2), and the order of those two registers is fixed by the wrapper.

This is a real gap. Devices disagree about word order for 32-bit integers just as they do for floats, and the mixed order is common. Someone configuring a map can choose FloatInverse for a float register pair. For an integer pair in the same device there is nothing to pick. The number a client reads then has its halves exchanged.

The obvious fix would copy what LongParam does and pass an inverse flag to the wrapper. But AsUInt32 and AsInt32 are only ever called here with two arguments. I cannot rely on a three-argument overload of them existing on StreamWrapper, and I do not want to extend the wrapper for this. The transformation I need is simple: exchange the two 16-bit halves of the 32-bit value. I can do that around the existing calls. The getter hands the wrapper SwapWords(Value), and the setter stores SwapWords(i). The swap is its own inverse, so a value written in inverted mode and read back in inverted mode comes out unchanged. Value itself always holds the plain number in both directions.

I put the swap on ModBusParam as a protected static helper so that both UIntParam and IntParam can use it without duplicating the bit arithmetic. The uint overload is (value << 16) | (value >> 16). The int overload reinterprets the value as uint inside unchecked, swaps it, and reinterprets it back. A negative int therefore swaps bit for bit instead of overflowing. Overload resolution picks the right one inside each lambda: Value is uint in UIntParam and int in IntParam, and the setter argument has the same type as the wrapper passes it today.

For the setting itself I follow the existing pattern rather than a single shared bool. FloatingPointParam and LongParam expose an enum ParamType whose members come in plain and Inverse pairs, set through SetProperty so property-change listeners see it. I add UIntParamType with UInt and UIntInverse, and IntParamType with Int and IntInverse. Each class gets a ParamType property of its own enum type, with a private backing field, declared before Length as LongParam does it. Keeping the name ParamType means code that already inspects ParamType on the other kinds reads naturally on these too.

Defaults matter most here. The plain members are given the explicit value 0. A freshly constructed UIntParam or IntParam, and any parameter deserialized from data that has no ParamType for these kinds, lands on normal order. That order is exactly what the current two-argument calls do. Saved maps keep working unchanged, and nothing a server or stored file depends on changes meaning. The new field is simply absent from old data.

Serialize in both classes becomes a switch on ParamType, mirroring LongParam. The plain case makes exactly the call that exists today. The inverse case wraps getter and setter with SwapWords. The default case throws ArgumentOutOfRangeException, like the other switched kinds, so a bogus enum value does not silently encode something. The int result and the cast (byte)result stay, and result is still never changed, so both kinds keep returning 0. The comments in these methods that describe "stored directly" need rewording so they stay true for both branches.

Here is an unsigned example. Take Value = 0x00010002, which is 65538. Under the present lines the wrapper receives 65538 and writes its two halves, 0x0001 and 0x0002, in its own order. With ParamType = UIntInverse the wrapper receives SwapWords(65538) = 0x00020001, which is 131073, so the same two halves go out in the opposite order. If a client writes those registers back, the wrapper decodes 131073, and the setter stores SwapWords(131073) = 65538. With UInt selected the result is identical to today.

Here is a signed example. Take Value = -2, which is 0xFFFFFFFE as raw bits. In inverse mode the getter gives 0xFFFEFFFF as int, which is -65537, and the setter turns -65537 back into -2. Without unchecked the cast from a uint above int.MaxValue would be fine in the default context anyway, but I mark it explicitly. A project built with overflow checking should not throw on ordinary negative values.

Length does not change. Both kinds still occupy two registers whatever the order, so overlap checks that compare Address against Address + Length, and the CSV export that reads param.Length, behave exactly as now. ParamTypeStr is still supplied by the concrete subclasses, so nothing else about how a parameter is described changes.

The proxy side probably needs a follow-up check. FillProxy relies on CopyTo, which presumably copies matching properties by name. If ModBusParamProxy or the concrete proxies have no ParamType for these kinds, the setting will not travel to a remote editor until they do. That lives outside this file, and the parameter itself works either way. The JSON and XML attributes need nothing: ParamType is an ordinary public read-write property, and an enum serializes without extra configuration.

I also extend the file's header comment so that it mentions the register-order choice for the 32-bit integer kinds. I add a short doc comment on the helper explaining that applying it twice gives back the original value, which is the property both Serialize methods rely on.

A test should pin down several things. SwapWords on 0x00010002 gives 0x00020001, and applying it twice is the identity for a few uint and int values, including 0, uint.MaxValue, -1, int.MinValue and -2. A UIntParam or IntParam in the default mode hands the wrapper exactly Value, so existing behaviour is preserved. In inverse mode the wrapper sees the swapped value, and a decoded value comes back swapped into Value. An out-of-range ParamType makes Serialize throw. The test should also confirm that Serialize still returns 0 in both modes.

@@ -5,7 +5,8 @@
  * attributes give System.Text.Json the concrete types it can expect, named by their class names.
  * Each numeric base fixes a Length and implements Serialize by passing a StreamWrapper a getter
  * and a setter for its Value, choosing the encoding from ParamType where there is one. Serialize
- * returns a ModBus error byte.
+ * returns a ModBus error byte. The 32-bit integer kinds can also send their two registers in the
+ * order opposite to the one the StreamWrapper uses, which suits devices with the other word order.
  */
 using Rennodex.DataManager.Helpers;
 using Rennodex.ModBusServer.Helpers;
@@ -130,6 +131,23 @@
         public abstract byte Serialize(StreamWrapper wrapper);
 
         /// <summary>
+        /// Exchanges the two 16-bit registers of a 32-bit value. Applying it twice gives the
+        /// original value back, so the same call serves for encoding and for decoding.
+        /// </summary>
+        protected static uint SwapWords(uint value)
+        {
+            return (value << 16) | (value >> 16);
+        }
+
+        /// <summary>
+        /// Signed form of SwapWords: the bits are exchanged as they stand, without overflow.
+        /// </summary>
+        protected static int SwapWords(int value)
+        {
+            return unchecked((int)SwapWords((uint)value));
+        }
+
+        /// <summary>
         /// After CopyTo runs, the four values are assigned directly, so the proxy carries this
         /// object's overridden Length, Description, ParamTypeStr and Name whatever CopyTo did.
         /// </summary>
@@ -348,13 +366,37 @@
         /// </summary>
         private const ushort ParamLength = 2;
 
+        /// <summary>
+        /// Chooses between the normal and the swapped order of the two registers.
+        /// </summary>
+        private UIntParamType _paramType;
+        public UIntParamType ParamType
+        {
+            get => _paramType;
+            set => SetProperty(ref _paramType, value);
+        }
+
         public override ushort Length => ParamLength;
 
         public override byte Serialize(StreamWrapper wrapper)
         {
             int result = 0;
+            switch (ParamType)
+            {
+                case UIntParamType.UInt:
+                    // The decoded value is stored as the wrapper gives it.
+                    wrapper.AsUInt32(() => Value, i => Value = i);
+                    break;
+                case UIntParamType.UIntInverse:
+                    // The registers are swapped on the way out and swapped back on the way in,
+                    // so Value always holds the plain number.
+                    wrapper.AsUInt32(() => SwapWords(Value), i => Value = SwapWords(i));
+                    break;
+                default:
+                    // An unknown enum value throws and nothing is encoded.
+                    throw new ArgumentOutOfRangeException();
+            }
             // As in ShortParam, result is never changed, so 0 is always returned.
-            wrapper.AsUInt32(() => Value, i => Value = i);
             return (byte)result;
         }
 
@@ -380,13 +422,37 @@
         /// </summary>
         private const ushort ParamLength = 2;
 
+        /// <summary>
+        /// Chooses between the normal and the swapped order of the two registers.
+        /// </summary>
+        private IntParamType _paramType;
+        public IntParamType ParamType
+        {
+            get => _paramType;
+            set => SetProperty(ref _paramType, value);
+        }
+
         public override ushort Length => ParamLength;
 
         public override byte Serialize(StreamWrapper wrapper)
         {
             int result = 0;
-            // The decoded value is stored directly, and 0 is always returned.
-            wrapper.AsInt32(() => Value, i => Value = i);
+            switch (ParamType)
+            {
+                case IntParamType.Int:
+                    // The decoded value is stored directly.
+                    wrapper.AsInt32(() => Value, i => Value = i);
+                    break;
+                case IntParamType.IntInverse:
+                    // The registers are swapped in both directions, so Value keeps the plain
+                    // signed number.
+                    wrapper.AsInt32(() => SwapWords(Value), i => Value = SwapWords(i));
+                    break;
+                default:
+                    // An unknown enum value throws and nothing is encoded.
+                    throw new ArgumentOutOfRangeException();
+            }
+            // result is never changed, so 0 is always returned.
             return (byte)result;
         }
 
@@ -461,4 +527,36 @@
             return "Long parameter";
         }
     }
+
+    /// <summary>
+    /// Порядок регистров беззнакового 32-битного параметра
+    /// </summary>
+    public enum UIntParamType
+    {
+        /// <summary>
+        /// Registers in the order the StreamWrapper uses; the default for existing parameters.
+        /// </summary>
+        UInt = 0,
+
+        /// <summary>
+        /// The two registers exchanged.
+        /// </summary>
+        UIntInverse = 1
+    }
+
+    /// <summary>
+    /// Порядок регистров знакового 32-битного параметра
+    /// </summary>
+    public enum IntParamType
+    {
+        /// <summary>
+        /// Registers in the order the StreamWrapper uses; the default for existing parameters.
+        /// </summary>
+        Int = 0,
+
+        /// <summary>
+        /// The two registers exchanged.
+        /// </summary>
+        IntInverse = 1
+    }
 }
